When an IN (SELECT ...) test has several targets on its left and one of them is not a supported expression, the error only says that an unsupported expression is used. It does not say which one, and the check stops at the first, so a list with two bad targets has to be corrected and run twice.

The error should give the position, counted from one, of every unsupported target, along with the size of the list. It should still be one logged error with code 0x00060001 and the present sentence first. A list with a single target should keep today's text.

GetTargetValues walks the targets and fills an array sized by lY() with the CW() expression of each one. When it meets a target that is not a TableRef, it builds a fixed sentence, logs it at LogLevel.Error and throws a default error carrying an ErrorReport with code 0x00060001. All of that happens inside the loop, on the first bad target, so nothing after it is looked at.

The sentence itself is constant. It names the IN (SELECT criteria but nothing about the list, although the loop knows at that moment where it stands: index equals the number of targets already accepted, so the bad one is at index plus one. For a node that can hold a whole tuple of targets, that is the one fact the person fixing the query needs, and it is thrown away. Stopping at the first failure adds to this, because a second bad target only shows up on the next attempt.

Take a list of four targets where the second and the fourth are not TableRef. Under the present lines the first gets its CW() value, the second triggers the throw, and the text is "Unsupported expression is used as an argument of the [IN (SELECT ] criteria." and no more. Under the new lines the same list gives that sentence followed by " Positions in the target list: 2, 4 of 4." With only the second target bad, the ending is " Position in the target list: 2 of 4."

The smallest step would be to append index plus one to the message where it is built now. That answers which target comes first but leaves the fix-and-retry cycle in place. Logging a line per bad target while the loop runs would also give the information, but it turns one log entry into several and the thrown error would still need a summary. So I collect the positions in the loop and raise a single error after it, which keeps one log entry and one exception per failed call.

Printing the offending expression would be friendlier still, but all I have in hand is an IValue, and I know of no member here that promises readable query text. A position needs nothing from the target, is always available, and is unambiguous even when the same expression appears twice. Counting from one suits a reader of a query better than an array index does.

The counter has to change meaning slightly. Today index moves only when a value is stored, which is fine because the first failure ends the call. Once the loop carries on past a failure, the counter must advance for every target or the later positions come out too low. I rename it to position, raise it at the top of each pass, and store at position minus one, so a list of good targets fills the same slots in the same order as before.

Carrying on also raises the question of what to do with good targets that follow a bad one. Their values can never be returned, and calling CW() on them would be work that does not happen today; if such a call threw, its exception would replace the one about the unsupported target. So CW() is only called while no bad target has been found. In the four-target example it is called on the first target alone, exactly as now. The rest of the list is still enumerated, which is new, but each remaining target only gets the type test.

A list with a single target deserves its own treatment. "1 of 1" tells nobody anything, so the text stays as it is today when lY() is below two. For longer lists the original sentence stays at the front unchanged, which helps anything that searches for it. Code that compares the full text for equality would notice the longer message; I know of none, but that is worth checking. The error code and the log level do not move.

Raising the error after the finally block means the enumerator is disposed before the log call rather than after it. I see no harm in that, since neither the log call nor the error uses the enumerator. The text building goes into a small private method, so GetTargetValues keeps reading as collect, fail or return. The summary on GetTargetValues says that a bad target stops the call, which would mislead once the whole list is read, so it is reworded, and the header comment gets a sentence on positions.

Tests should pin down a list of good targets returning its values in order, a four-target list with the second and fourth bad giving "2, 4 of 4", one bad target in a longer list giving the singular wording, and a lone bad target giving the old text exactly. Each failing case should see one log entry at error level and code 0x00060001. One more should check that CW() is not called on a good target placed after a bad one.

@@ -1,7 +1,8 @@
 /*
  * Plan node for the target list on the left of an IN (SELECT ...) test. It reports itself
  * constant, uses a RowList source when it holds more than one target, and stores the last value
- * only when Eg() is true.
+ * only when Eg() is true. Targets that cannot be used are reported together, by their position in
+ * the list.
  */
 namespace Archiving {
     
@@ -14,29 +15,37 @@
         }
 
         /// <summary>
-        /// Returns the CW() expression of each target in order, in an array sized by lY(). A target
-        /// that is not a TableRef is logged as an error and stops the call with error code
-        /// 0x00060001.
+        /// Returns the CW() expression of each target in order, in an array sized by lY(). If any
+        /// target is not a TableRef, the list is still read to its end; then one error that covers
+        /// all such targets is logged and the call stops with error code 0x00060001.
         /// </summary>
         public Expression[] GetTargetValues(ILogger logger) {
             Expression[] values = new Expression[this.lY()];
-            int index = 0;
+            System.Collections.Generic.List<int> unsupported = new System.Collections.Generic.List<int>();
+            int position = 0;
             ItemEnumerator<IValue> enumerator = this.q();
             try {
                 while(enumerator.MoveNext()) {
                     IValue target = enumerator.Current;
+                    position++;
                     if((!(target is TableRef))) {
-                        string message = "Unsupported expression is used as an argument of the [IN (SELECT ] criteria.";
-                        logger.TE(message, LogLevel.Error);
-                        throw ExceptionFactory.CreateDefaultError(new ErrorReport(0x00060001, message));
+                        unsupported.Add(position);
                     }
-                    values[index++] = ((TableRef)(target)).CW();
+                    else if((unsupported.Count == 0)) {
+                        // After a failure the values are never returned, so CW() is no longer called.
+                        values[(position - 1)] = ((TableRef)(target)).CW();
+                    }
                 }
             }
             finally {
                 if((enumerator != null)) {
                     ((System.IDisposable)(enumerator)).Dispose();
                 }
+            }
+            if((unsupported.Count > 0)) {
+                string message = this.DescribeUnsupported(unsupported);
+                logger.TE(message, LogLevel.Error);
+                throw ExceptionFactory.CreateDefaultError(new ErrorReport(0x00060001, message));
             }
             Expression[] result = values;
             return result;
@@ -108,5 +117,30 @@
             IValue value = this.last;
             return value;
         }
+        
+        /// <summary>
+        /// Builds the error text for the targets at the given positions, which count from one. The
+        /// text for a list with a single target carries no position.
+        /// </summary>
+        private string DescribeUnsupported(System.Collections.Generic.List<int> positions) {
+            string message = "Unsupported expression is used as an argument of the [IN (SELECT ] criteria.";
+            if((this.lY() < 2)) {
+                return message;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+            text.Append(((positions.Count == 1) ? " Position" : " Positions"));
+            text.Append(" in the target list: ");
+            for(int i = 0; (i < positions.Count); i++) {
+                if((i > 0)) {
+                    text.Append(", ");
+                }
+                text.Append(positions[i]);
+            }
+            text.Append(" of ");
+            text.Append(this.lY());
+            text.Append(".");
+            string result = text.ToString();
+            return result;
+        }
     }
 }
